The first-load code of the business feedback page is harder to follow than it should be. Translate asks for a language it never uses, so a reader may think the caller picks the label language there. Six of its label lookups also drag along a scratch variable whose content nobody reads. FunctionEMGrid takes the page's own GUID and source ID as arguments, hiding the members of the same name behind meaningless parameter descriptions. Please simplify this so that each signature states only what the method really needs. Labels, hidden fields and the grid must come out exactly as today.

On first load the page fills its hidden fields, calls Translate(language) and then calls FunctionEMGrid(GUID, sourceID, language). Both calls say more than they mean. Translate never reads its parameter: every lookup in it passes an ID and two ref strings to GetEMLanguageRef, and nothing else. The comment above the calls even says the same language string drives both Translate and the grid, which is only true of the grid. Someone who wants to change the label language would start by passing a different string here and see no effect.

The second source of noise is temp. GetEMLanguageRef has two ref slots, and for IDs 170, 833, 832, 565, 566 and 1114 the page wants only the first. Each of those calls therefore names temp, and nothing in the method reads it back. It is also shared, so whatever one lookup leaves there goes into the next one. I want a small private method, TranslateText, that takes the ID and the label, owns the unwanted second slot and makes the call. The six lookups then name only the label they fill.

I leave the other lookups alone on purpose. Submit and close really use both slots, one for the text and one for the title. The lookups for 561, 562 and 105 pass the same field in both slots, so the field ends up with whatever GetEMLanguageRef writes last. Sending those through the new method would separate the two slots and could change which text the field keeps. It is an odd idiom, but it affects the result, so it is not the same duplication as the discarded title.

FunctionEMGrid has the opposite fault: it is given things it already has. The hidden fields just above the call are filled from sourceID and GUID, and the same two names are then passed as arguments to a method of the same page, where the parameters shadow them. Both are documented as 参数1, which tells nobody anything. Without those parameters the same names in the EMFeedBack constructor call resolve to the page's own members. The language stays a parameter, because in Page_Load it is a local variable, and reading the session again inside the method would only repeat that work.

Take a session language of "en" and a source ID of "1024". Today Translate receives "en", ignores it and makes its eleven lookups; afterwards it makes the same eleven lookups, with the same IDs in the same order, without receiving anything. Today the grid is built from GUID, "1024" and "en" passed as three arguments; afterwards only "en" is passed, and the constructor still gets GUID, "1024" and "en". GUID is still read after Translate has run and just before the constructor call, so the timing does not move either.

One detail does differ inside the lookups. Today ID 170 starts with an empty temp, but ID 833 starts with whatever 170 left in it. With the new method every such lookup starts with an empty string in the second slot. That matters only if GetEMLanguageRef bases its work on the incoming value of that slot, which is unlikely for a method that fills in text and title, but it is worth a quick check. The label itself is passed by ref all the way through, so a default such as 业务反馈 is still what the lookup receives, and it remains if the lookup leaves it untouched.

Both methods are private, so the narrower signatures affect no other class, and page markup cannot call them. The comment in Page_Load has to change with the code, since it would otherwise keep tying the language string to Translate. The comment in FunctionEMGrid about the hidden fields remains correct as it stands.

A test should pin the outcome rather than the signatures. On a first request, each of the six labels should hold the text for its ID, submit and close should keep both text and title, and the grid should be built from the same GUID, source ID and language that the hidden fields carry.

@@ -76,11 +76,12 @@
 				hidSourceID.Value=sourceID;
                 hidGUID.Value = GUID;
                 string language = EMSessionBaseInfo.Language;
-                // The same language string drives both Translate and the grid.
+                // The hidden field and the grid take this string. Translate does not need it,
+                // because GetEMLanguageRef is called without a language.
                 hidLanguage.Value = language;
                 //加载页面语言
-                Translate(language);
-                FunctionEMGrid(GUID, sourceID, language);
+                Translate();
+                FunctionEMGrid(language);
 
             }
         }
@@ -88,32 +89,41 @@
         /// <summary>
         /// 页面语言
         /// </summary>
-        /// <param name="language">系统语言</param>
-        private void Translate(string language)
+        private void Translate()
         {
-            string temp = string.Empty;
             //业务反馈编辑
             GetEMLanguageRef(561, ref strTanTitle, ref strTanTitle);
             //业务反馈
-            GetEMLanguageRef(170, ref feedback, ref temp);
+            TranslateText(170, ref feedback);
             //提交
             GetEMLanguageRef(524, ref submit, ref submitTitle);
             //关闭
             GetEMLanguageRef(124, ref close, ref closeTitle);
             //反馈人员
-            GetEMLanguageRef(833, ref feedbackEmployee, ref temp);
+            TranslateText(833, ref feedbackEmployee);
             //反馈时间
-            GetEMLanguageRef(832, ref feedbackTime, ref temp);
+            TranslateText(832, ref feedbackTime);
             //反馈摘要
-            GetEMLanguageRef(565, ref feedbackSummary, ref temp);
+            TranslateText(565, ref feedbackSummary);
             //反馈意见
-            GetEMLanguageRef(566, ref feedbackSuggestion, ref temp);
+            TranslateText(566, ref feedbackSuggestion);
             //反馈类别
-            GetEMLanguageRef(1114, ref feedbackCategory, ref temp);
+            TranslateText(1114, ref feedbackCategory);
             //业务反馈信息
             GetEMLanguageRef(562, ref strFeedBackInfo, ref strFeedBackInfo);
 			//浏览
 			GetEMLanguageRef(105, ref strBrower, ref strBrower);
+        }
+
+        /// <summary>
+        /// Translates a label that has no title of its own; the title from the lookup is dropped.
+        /// </summary>
+        /// <param name="languageID">语言编号</param>
+        /// <param name="text">Label text to replace</param>
+        private void TranslateText(int languageID, ref string text)
+        {
+            string unusedTitle = string.Empty;
+            GetEMLanguageRef(languageID, ref text, ref unusedTitle);
 
         }
         #endregion
@@ -122,9 +132,8 @@
         /// <summary>
         /// 功能：加载业务反馈grid
         /// </summary>
-        /// <param name="GUID">参数1</param>
-		/// <param name="sourceID">参数1</param>
-        private void FunctionEMGrid(string GUID, string sourceID, string lang)
+        /// <param name="lang">系统语言</param>
+        private void FunctionEMGrid(string lang)
         {
             // Built from the page GUID, sourceID and language, the same values written to the
             // hidden fields in Page_Load.
